The supplier lookup for a company SKU collects ids from every group and builds a keyed table, though only the first group is ever returned. Look up just the supplier that is needed, and skip the query when there is none. Returned data must stay the same.

Right now the supplier name takes four steps. I see the distinct non-null ID_PROVEEDOR values gathered from all of Prods, a Contains filter on ProveedorSet, a projection to IDProveedor and Nombre, and a dictionary keyed by id. All of it serves one assignment, Proveedor, and the comment just below already says that FirstOrDefault projects only the first group. Names fetched for later groups are therefore never read, and the code suggests a batch mapping that does not take place.

I prefer to take the supplier id from the first group and ask directly for that one Nombre. Merely chaining the four statements would be shorter but would keep the misleading shape. Restructuring the whole projection around a single group would also work, but it would touch every field assignment for little extra gain. Prods is already a list, so calling FirstOrDefault on it gives the same group that the later projection picks, and the id and the name cannot come from different groups.

Suppose there are two groups with supplier ids 7 and 9. Today the id list is 7 and 9, both names may be loaded, and only the one for 7 is used. Afterwards only 7 is queried and Proveedor gets the same name. If the only group has a null ID_PROVEEDOR, today the id list is empty yet ToDictionary still enumerates the supplier query; afterwards no supplier query is made and Proveedor is still null. With no groups at all, the null-conditional access gives a null id, so nothing is looked up either.

An id with no matching supplier must still give a null name, which SingleOrDefault does. It also still fails on duplicate ids, as ToDictionary does, though with a different exception type; IDProveedor is probably the key, so that should not arise. A test should pin down the matching name, the null id, the unmatched id, and two groups with different suppliers, where the first one wins.

@@ -96,14 +96,13 @@
                 p.ID_PROVEEDOR
             }).ToList();
 
-            // Null supplier ids are dropped before the Contains filter, so only real ids reach the
-            // ProveedorSet query.
-            var idsProveedores = Prods.Select(x => x.Key.ID_PROVEEDOR).Distinct().Where(x => x != null).ToList();
-            var query2 = Context.ProveedorSet.Where(x => idsProveedores.Contains(x.IDProveedor));
-            var proveedoresDataList = query2.Select(x => new { x.IDProveedor, x.Nombre });
-            // Only IDProveedor and Nombre are selected. The dictionary lets each group find its
-            // supplier name by id.
-            var proveedores = proveedoresDataList.ToDictionary(x => x.IDProveedor);
+            // Only the first group is projected below, so its supplier is the only one looked up. No
+            // supplier query runs when there is no group or the group has no supplier id.
+            var idProveedor = Prods.FirstOrDefault()?.Key.ID_PROVEEDOR;
+            // SingleOrDefault yields null when no supplier has that id.
+            var nombreProveedor = idProveedor != null
+                ? Context.ProveedorSet.Where(x => x.IDProveedor == idProveedor).Select(x => x.Nombre).SingleOrDefault()
+                : null;
 
             // Prods is a list, but Select runs lazily, so FirstOrDefault projects only the first
             // group and any later groups are never mapped.
@@ -142,7 +141,7 @@
                     Importado = Prod.Key.Importado,
                     FechaInicioVenta = Prod.Key.Fecha_Inicio_Venta,
                     IDProveedor = Prod.Key.ID_PROVEEDOR,
-                    Proveedor = Prod.Key.ID_PROVEEDOR != null ? proveedores.GetValue(Prod.Key.ID_PROVEEDOR.Value)?.Nombre : null,
+                    Proveedor = nombreProveedor,
                     CodigosBarra = Prod.Select(p => new Tuple<string, bool, long>(p.Codigo_Barras, p.COD_BARRA_ES_INTERNO, p.ID_Codigo_Barra))
 
                 };
